When the test bench gets stuck, its failures say almost nothing. A wait that runs out reports only "not reached within 10 s", without saying what was awaited, which message boxes appeared, or what the unit logged. If a queued answer matches no button on a message box, an unnamed exception escapes from the dialog timer. If the unit exits before its link appears, we simply wait ten seconds. A failed `Bench.Connected` also leaves socat and the temp folder behind. Failures should name their cause and always clean up, so a broken run can be diagnosed from its own output.

The bench drives every wait through `Until`. It polls a condition, pumps the message loop, and throws `TimeoutException("not reached within " + seconds + " s")` when the deadline passes. `StartUnit`, `Connect` and all the test files go through this one path, so every stall looks the same. Take a test that calls `Connect()` against a unit that never answers. Today it fails with "not reached within 10 s" and nothing else. That text does not say whether the link never appeared, whether a message box reported an error, or whether the unit process died. The bench already holds the material that would answer those questions. `Messages` lists every box that was answered, `Answers` holds the answers still queued, and `unitLog` holds the unit's stderr lines. None of it reaches the exception.

The first part of the change is therefore a report that is appended to every failure the bench raises. It contains the message boxes shown so far (or "none"), any answers still waiting in the queue, and the last ten lines the unit logged, prefixed by how many of the total they are. It reads the log through `UnitFrames`, which takes the lock, because `ErrorDataReceived` adds lines from another thread. I cap the log at ten lines because a connected unit logs every write frame, and a full dump would bury the message. With that in place, a connect that fails behind an error box reports "DisConnect on COM5 not reached within 10 s". It follows that with the box's caption and text, so the test names its own cause.

Naming what was awaited needs a description, so `Until` gains an optional third parameter. Leaving it optional keeps every existing call compiling and behaving the same, including `bench.Until(() => bench.Text("Gear_label") != "", 3)` and `Pump`'s own call. When no description is given, the message still begins "not reached within …" as before. The bench's own waits do pass one: `Connect` says "DisConnect on " plus the port, and `StartUnit` says "the link " plus the port. I prefer a description string to building the text from the lambda, because a lambda cannot name itself, and a caller knows best what it was waiting for.

The second weakness is in `AnswerDialogs`. It takes the next queued answer, or "OK", and calls `First(b => b.Text == answer)` on the box's buttons. Suppose a test enqueues "Yes" but the box that appears only has OK, or the expected question comes later than another box. Then `First` throws "Sequence contains no matching element" inside a timer tick. That probably surfaces from whatever `DoEvents` call happens to be pumping, with no mention of the box or the answer. Worse, the box stays open. The next tick would read it again, add it to `Messages` a second time, and dequeue another answer.

The new handling looks for the button with `FirstOrDefault`. When none matches, it records a fault that names the wanted answer, the box's caption and text, and the buttons it actually has, for example `no button "Yes" on "caption: text", only "OK"`. It then closes the box so it is not read again and the handler behind it can go on. That handler probably sees the same result as when the user closes the box. Only the first fault is kept, because later ones are usually consequences of it.

Raising the fault from the timer would repeat the present problem, so it is raised on the test's own thread. `Until` checks for it on every pass before the timeout check, and once more after the condition holds. This way a wait that succeeds right after a mismatched box still fails and names it, instead of letting the test assert on state the wrong button produced. The check clears the fault as it throws, so the fault is reported once. `Pump` goes through `Until`, so a fault during a plain pump surfaces there as well.

The third weakness is in `StartUnit`. It starts socat, then waits up to ten seconds for the link file to appear in the folder. If socat exits at once, the wait still runs its full ten seconds and ends in the bare timeout. Examples are socat failing to start the `mono` child, or the unit rejecting its arguments. The wait condition now checks `socat.HasExited` first. When the process has ended, it calls `WaitForExit()` so the asynchronous stderr reader has delivered everything. It then throws with the exit code and the report, so the unit's own error lines appear in the failure. The link check itself is unchanged.

The fourth weakness is cleanup. `Bench.Connected` builds a bench and calls `StartUnit`, `Open` and `Connect`. If any of them throws, the bench is never returned, so no `using` disposes it. The socat process keeps running, the dialog timer keeps ticking, the temp folder remains, and the current directory still points into it for the next test. Tests run one at a time in this assembly, so a leftover unit behind a COM5 link could also confuse the next test's folder state. The fix wraps the three calls so that a failure disposes the bench and rethrows the original exception. The Dispose call is itself guarded, so a second failure during cleanup cannot replace the first, which is the one that explains the run.

`Dispose` has the same gap on its own. If pressing DisConnect or the pump after it throws, the socat processes are never killed and the folder is never deleted. That can now happen more often, because `Pump` can raise a dialog fault. The disconnect part moves into a `try`, and the timer disposal, process killing, directory reset and folder deletion move into its `finally`. The order of those steps stays the same.

I also clear any pending dialog fault at the start of `Dispose`. If a test ended without another wait after a mismatched box, raising that fault from cleanup would replace whatever the test itself threw inside the `using` block. It would also fail a test whose assertions already covered `Messages`. A fault that the test's own waits never saw is therefore not raised from `Dispose`.

Several things stay as they are, because other tests depend on them. `Messages` still holds exactly "caption: text" per box, so the equality check on `"GEARの値を確認してください: 送信数値エラー"` still holds. The pressed answer is not appended there; the report already shows the queue. `UnitFrames`, `Unit`, `Signal`, `Reconnect` and `Pump` keep their signatures. `Answers` keeps defaulting to "OK". A test that today answers "Yes" on a Yes/No box clicks exactly the same button.

A concrete pair shows the difference. Suppose a test enqueues "Yes" and the tool shows an OK-only box "Error: 送信数値エラー" while the test waits on a label. Today, `First` throws from the timer tick with no further detail and the box stays up. With the change, the box is closed, and the wait throws `no button "Yes" on "Error: 送信数値エラー", only "OK"`, followed by the message box list and the unit's last lines. Or suppose socat starts but its child exits at once. Today the failure is "not reached within 10 s" after ten seconds. With the change, it fails as soon as the exit is noticed: "the unit behind COM5 ended with code N before its link appeared", plus the logged error lines.

A test of the bench itself should pin down three things. A mismatched answer fails the next wait with the box's caption, text and button list. An unnamed `Until` timeout still starts with "not reached within". And a throwing `Connected` leaves no socat process and no folder behind. The `System.Text` import is needed for the `StringBuilder` that builds the report.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -28,6 +29,8 @@
         readonly List<string> unitLog = new List<string>();
         readonly List<Process> units = new List<Process>();
         readonly System.Windows.Forms.Timer dialogs = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>A message box that could not be answered as asked; the next wait raises it.</summary>
+        string dialogFault;
 
         public Bench()
         {
@@ -58,7 +61,15 @@
             socat.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (unitLog) unitLog.Add(e.Data); };
             socat.BeginErrorReadLine();
             units.Add(socat);
-            Until(() => Directory.GetFileSystemEntries(Folder, port).Any(), 10);
+            Until(() =>
+            {
+                if (socat.HasExited)
+                {
+                    socat.WaitForExit();
+                    throw new InvalidOperationException($"the unit behind {port} ended with code {socat.ExitCode} before its link appeared" + Report());
+                }
+                return Directory.GetFileSystemEntries(Folder, port).Any();
+            }, 10, "the link " + port);
             return socat;
         }
 
@@ -66,9 +77,18 @@
         public static Bench Connected(int rpm = 5000, int speed = 61)
         {
             var bench = new Bench();
-            bench.StartUnit("COM5", rpm, 600, 3, speed, 0, 23, 1);
-            bench.Open();
-            bench.Connect();
+            try
+            {
+                bench.StartUnit("COM5", rpm, 600, 3, speed, 0, 23, 1);
+                bench.Open();
+                bench.Connect();
+            }
+            catch
+            {
+                // Nobody gets this bench to dispose; clean up here and keep the first failure.
+                try { bench.Dispose(); } catch { }
+                throw;
+            }
             return bench;
         }
 
@@ -126,19 +146,50 @@
         {
             Get<ComboBox>("comboBox8").Text = "Bluetooth (" + port + ")";
             Click("Connect_button");
-            Until(() => Text("Connect_button") == "DisConnect", 10);
+            Until(() => Text("Connect_button") == "DisConnect", 10, "DisConnect on " + port);
             Pump(0.5);
         }
 
-        public void Until(Func<bool> done, double seconds)
+        /// <summary>
+        /// Pumps the message loop until done holds. A timeout names what was awaited, the message boxes
+        /// and the unit's last lines; a message box that could not be answered fails the wait too.
+        /// </summary>
+        public void Until(Func<bool> done, double seconds, string what = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                if (DateTime.Now > end) throw new TimeoutException("not reached within " + seconds + " s");
+                ThrowDialogFault();
+                if (DateTime.Now > end)
+                    throw new TimeoutException((what == null ? "" : what + " ") + "not reached within " + seconds + " s" + Report());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            ThrowDialogFault();
+        }
+
+        void ThrowDialogFault()
+        {
+            if (dialogFault == null) return;
+            string fault = dialogFault;
+            dialogFault = null;
+            throw new InvalidOperationException(fault + Report());
+        }
+
+        /// <summary>The message boxes shown so far, the answers left and the unit's last lines, for a failure's text.</summary>
+        string Report()
+        {
+            var report = new StringBuilder();
+            report.Append(Environment.NewLine).Append("message boxes: ")
+                .Append(Messages.Count == 0 ? "none" : string.Join(" | ", Messages));
+            if (Answers.Count > 0)
+                report.Append(Environment.NewLine).Append("answers left: ").Append(string.Join(", ", Answers));
+            string[] log = UnitFrames;
+            report.Append(Environment.NewLine).Append("unit log (last ").Append(Math.Min(log.Length, 10))
+                .Append(" of ").Append(log.Length).Append("):");
+            foreach (string line in log.Skip(Math.Max(0, log.Length - 10)))
+                report.Append(Environment.NewLine).Append("  ").Append(line);
+            return report.ToString();
         }
 
         public void Pump(double seconds)
@@ -155,31 +206,49 @@
                 string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 Messages.Add(box.Text + ": " + text);
                 string answer = Answers.Count > 0 ? Answers.Dequeue() : "OK";
-                box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+                var buttons = box.Controls.OfType<Button>().ToList();
+                var button = buttons.FirstOrDefault(b => b.Text == answer);
+                if (button == null)
+                {
+                    // Left open, the box would be read again on every tick; close it and let the next wait fail.
+                    dialogFault = dialogFault ?? $"no button \"{answer}\" on \"{box.Text}: {text}\", only "
+                        + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""));
+                    box.Close();
+                    continue;
+                }
+                button.PerformClick();
             }
         }
 
         public void Dispose()
         {
-            if (Form != null && !Form.IsDisposed)
-            {
-                if (Text("Connect_button") == "DisConnect")
-                {
-                    Click("Connect_button");
-                    Pump(0.3);
-                }
-                Form.Dispose();
-            }
-            dialogs.Dispose();
-            foreach (var socat in units)
-            {
-                if (socat.HasExited) continue;
-                Signal(socat, "CONT");
-                socat.Kill();
-                socat.WaitForExit();
-            }
-            Environment.CurrentDirectory = Path.GetTempPath();
-            Directory.Delete(Folder, true);
+            // A fault the test's own waits did not raise is not raised from cleanup.
+            dialogFault = null;
+            try
+            {
+                if (Form != null && !Form.IsDisposed)
+                {
+                    if (Text("Connect_button") == "DisConnect")
+                    {
+                        Click("Connect_button");
+                        Pump(0.3);
+                    }
+                    Form.Dispose();
+                }
+            }
+            finally
+            {
+                dialogs.Dispose();
+                foreach (var socat in units)
+                {
+                    if (socat.HasExited) continue;
+                    Signal(socat, "CONT");
+                    socat.Kill();
+                    socat.WaitForExit();
+                }
+                Environment.CurrentDirectory = Path.GetTempPath();
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
